Numbers in the file blocks, the converted output and the error records are stored high byte first, but the file handler spells out that conversion by hand wherever it needs it. Nested shifts, counting loops and one assignment per byte all do the same job, each with its own literal offsets, so a wrong digit is easy to miss in review. I want each width of big-endian number read or written in one well-described way throughout this file. Every byte produced, every value parsed and every existing method must stay exactly as today.

The code moves numbers between two representations. Working slots such as 35492 and 40416 go through Comp5, while the fields it picks out of a block, or lays out for the output, are big-endian. That second representation has no routine of its own. Each method that meets it rebuilds the value from bytes, or takes it apart, with whatever shape of shifting was convenient at that spot.

There are at least four shapes. Two-byte and four-byte reads are nested shift expressions, as in _254 and _48. The 48-bit read in _253 seeds a long from 40448 and loops up to, but not including, 40454. Two-byte and four-byte writes use a braced scope with a temporary and one statement per byte, running from the last offset back to the first. The 8-byte write in _616 counts down from 64328 + 8 with a predecrement inside the index.

None of these is wrong; I check each one and the arithmetic holds. The trouble is what they ask of a reader. The entry staging in _248 names eight separate offsets, 40496 to 40503, in descending order, and shifts with >>= everywhere except the last statement of each group, which uses >>. To confirm that this is just two 32-bit stores, I have to check every digit. A transposed offset there would put a wrong byte into every output entry without raising anything.

So I want one small routine per width and direction that actually occurs: reads of 16, 32 and 48 bits, and writes of 16, 32 and 64 bits. Each takes the block and the offset of the high byte, which is the offset a layout description would give. The wider ones are built from the narrower ones where that is natural, so the byte order itself is decided in very few statements.

A single pair of routines taking a length would be shorter, but every call would then deal in long, the 16-bit and 32-bit reads would need a narrowing cast, and the length would be one more bare number to get wrong. The framework also has byte-order support in some versions, but whether the target here includes it would have to be checked, and I do not want this to depend on that. Plain static methods on byte arrays are enough. The writes take value, block, offset in that order, because Comp5.Store32bit already does and the two often sit side by side.

Signedness needs the most care. The 16-bit read returns an int between 0 and 65535, so it can be handed to Comp5.Store32bit, which the surrounding code always gives an int. The fields vn and vl are computed as unsigned today, so their three assignments cast the result to uint. The comparison of vl with 32768u that follows therefore sees the same number as before.

The 32-bit read returns an int whose sign bit is simply the top bit of the first byte. For the slots at 40420 and 64712 that is what the nested shifts already give. For 35368 in the short header it matters more, because the value is widened to 64 bits. Bytes 80 00 00 00 make the int -2147483648; the present cast through uint turns that into 2147483648 before it becomes a long. I keep that cast at the call, since without it the address would be sign-extended into the upper four bytes.

The entry count in _250 is a good example to follow through. With 0x00 at 40478 and 0xFF at 40479, the present lines form 255, add one, and write 0x00 at 40479 and 0x01 at 40478. Under the new lines the 16-bit read gives 255, the sum is 256, and the 16-bit write puts 256 >> 8, which is 1, at 40478 and the low byte 0 at 40479. If the count is already 0xFFFF, both forms drop the carry and leave two zero bytes. I do not turn that into an error here; that would be a different decision.

The address in _616 is the other one worth tracing. For 0x0102 the present loop writes 0x02 at 64335, then 0x01 at 64334, then zeros down to 64328. The new write splits the long into its upper half, zero, at 64328 to 64331, and its lower half at 64332 to 64335, ending in 0x01 and 0x02. The length is the same story: 241 becomes 00 00 00 F1 at 64336 to 64339 either way.

The order in which bytes are written does change, from last-first to first-first. Nothing reads the destination between those statements, and no source slot overlaps its destination: 35492 feeds 40470, 40464 and 40480, and 40416 and 40420 feed the range from 40496. The count in _250 is the one place where source and destination coincide, and there the read is complete before the write starts. So the order cannot be observed in the result.

For the 48-bit field in _253, the present loop reads 40448 as the seed and then 40449 to 40453, six bytes in all. The new routine starts from zero and runs over offset to offset + 5, which covers the same six. Bytes 00 00 00 00 01 00 give 256 in both. The result never has its top sixteen bits set, so the cast to ulong for vm changes nothing.

The methods around these conversions keep their names, parameters and order of work. That matters because other parts of the program call them directly: the data record scan uses _253 and _254, and the node reading uses _616 and _997. The new routines are private and static and hold no state, so they add nothing for those callers to learn. Their names still have to be checked against the other parts of this partial class, though a clash is unlikely and would show up at compile time.

Several comments describe the mechanics being replaced: the loop that starts from 40448 and shifts in the rest, and the write that goes from 64335 down to 64328. Those would become false or pointless, so I reword them to describe the layout, keeping their examples. Comments that already speak of the layout, such as the one on the final offset at 40464, can stay almost as they are. The high-bit rule for vl also stays untouched next to its own comment.

A test should pin the bytes, not the routines alone. For reads I would use values whose bytes all differ, such as 01 02 03 04, plus one with the top bit set in the short header, so both the order and the unsigned widening are fixed. For writes, an output offset of 62 should appear as 00 3E at 40480, and an entry with distinct bytes in 40416 and 40420 should land with the second one first, from 40496. Converting one short-form and one long-form block and comparing the whole output with what the present code produces would cover the rest.

@@ -26,14 +26,82 @@
             var _MFWS = _MF_WSBLOCK;
             System.Buffer.BlockCopy(_MFWS, 40494, _MF_LCDATA.apn, _MF_LCDATA.apo + (((int)(Comp5.Load32bitU(_MFWS, 35492, 4)) + 1) - 1), 10);
             Comp5.Store32bit(((int)(Comp5.Load32bitU(_MFWS, 35492, 4)) + 10), _MFWS, 35492);
-            {
-                // The entry count is a 16-bit big-endian value whose high byte is at 40478, so
-                // 0x00FF plus one writes 0x01 there and 0x00 at 40479.
-                int _MFTMPBIN = ((((_MFWS[40478]) << 8) + _MFWS[40479]) + 1);
-                _MFWS[40479] = (byte)(_MFTMPBIN);
-                _MFWS[40478] = (byte)(_MFTMPBIN >> 8);
-            }
-        }
+            // The entry count is a 16-bit big-endian value whose high byte is at 40478, so 0x00FF
+            // plus one writes 0x01 there and 0x00 at 40479.
+            _MF_STORE_BE16(_MF_LOAD_BE16(_MFWS, 40478) + 1, _MFWS, 40478);
+        }
+
+        #region Big-endian values
+
+        // Numbers inside the file blocks, the converted output and the error records are stored
+        // high byte first, while the working slots go through Comp5. The methods below are the
+        // only place in this file that spells out the big-endian byte order. The offset is always
+        // that of the high byte, and the argument order of the stores follows Comp5.Store32bit.
+
+        /// <summary>
+        /// Reads the 2 bytes at offset as an unsigned big-endian value, so the result is always
+        /// between 0 and 65535. Example: 0x02, 0x00 gives 512.
+        /// </summary>
+        private static int _MF_LOAD_BE16(byte[] block, int offset)
+        {
+            return (block[offset] << 8) + block[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads the 4 bytes at offset as a big-endian value. A first byte of 0x80 or above gives a
+        /// negative int, so a caller that widens the result must cast it to uint first. Example:
+        /// 00 00 02 00 gives 512.
+        /// </summary>
+        private static int _MF_LOAD_BE32(byte[] block, int offset)
+        {
+            return (_MF_LOAD_BE16(block, offset) << 16) + _MF_LOAD_BE16(block, offset + 2);
+        }
+
+        /// <summary>
+        /// Reads the 6 bytes at offset as a big-endian value. The top 16 bits of the result are
+        /// always zero, so it is never negative.
+        /// </summary>
+        private static long _MF_LOAD_BE48(byte[] block, int offset)
+        {
+            long value = 0L;
+            for (int index = offset; index < offset + 6; index++)
+            {
+                value = (value << 8) + block[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value to the 2 bytes at offset, high byte first. Higher bits
+        /// are dropped. Example: 62 is stored as 0x00, 0x3E, and 65536 as two zero bytes.
+        /// </summary>
+        private static void _MF_STORE_BE16(int value, byte[] block, int offset)
+        {
+            block[offset] = (byte)(value >> 8);
+            block[offset + 1] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Writes value to the 4 bytes at offset, high byte first. Example: 241 is stored as
+        /// 00 00 00 F1.
+        /// </summary>
+        private static void _MF_STORE_BE32(int value, byte[] block, int offset)
+        {
+            _MF_STORE_BE16(value >> 16, block, offset);
+            _MF_STORE_BE16(value, block, offset + 2);
+        }
+
+        /// <summary>
+        /// Writes value to the 8 bytes at offset, high byte first: the upper half goes to the first
+        /// 4 bytes and the lower half to the last 4.
+        /// </summary>
+        private static void _MF_STORE_BE64(long value, byte[] block, int offset)
+        {
+            _MF_STORE_BE32((int)(value >> 32), block, offset);
+            _MF_STORE_BE32((int)(value), block, offset + 4);
+        }
+
+        #endregion Big-endian values
 
         /// <summary>
         /// Reads one entry at offset vk of the block buffer art and unpacks it into 40416, 40420,
@@ -49,7 +117,7 @@
                 // Short form: bytes 0–1 go big-endian to 40416, bytes 2–3 to 40420 and byte 4 to
                 // 40425, while 40424 is zeroed.
                 System.Buffer.BlockCopy(_MF_LCDATA.art, _MF_LCDATA.aru + (((int)(((ulong)(this.vk) + 1UL) - 1UL))), _MFWS, 40456, 5);
-                Comp5.Store32bit(((((_MFWS[40456]) << 8) + _MFWS[40457])), _MFWS, 40416);
+                Comp5.Store32bit(_MF_LOAD_BE16(_MFWS, 40456), _MFWS, 40416);
                 // A length of 32768 or above carries the high bit as a flag, so the bit is stripped
                 // and the entry is marked through vq and vp.
                 if ((Comp5.Load32bitU(_MFWS, 40416, 4) >= 32768u))
@@ -59,7 +127,7 @@
                     this.vq = 1;
                     this.vp = 64;
                 }
-                Comp5.Store32bit((((_MFWS[40458]) << 8) + _MFWS[40459]), _MFWS, 40420);
+                Comp5.Store32bit(_MF_LOAD_BE16(_MFWS, 40458), _MFWS, 40420);
                 _MFWS[40424] = 0;
                 _MFWS[40425] = _MFWS[40460];
                 // With 64979 at 1, byte 4 is remapped: 1 or 2 become 0, 3 or 4 become 0xE4, and
@@ -85,8 +153,8 @@
                 // Long form: bytes 0–1 go to 40416 with no high-bit test, bytes 2–5 as a
                 // big-endian 32-bit value to 40420, and bytes 6 and 7 to 40424 and 40425.
                 System.Buffer.BlockCopy(_MF_LCDATA.art, _MF_LCDATA.aru + (((int)(((ulong)(this.vk) + 1UL) - 1UL))), _MFWS, 40456, 8);
-                Comp5.Store32bit(((((_MFWS[40456]) << 8) + _MFWS[40457])), _MFWS, 40416);
-                Comp5.Store32bit(((((((_MFWS[40458] << 8) + _MFWS[40459]) << 8) + _MFWS[40460]) << 8) + _MFWS[40461]), _MFWS, 40420);
+                Comp5.Store32bit(_MF_LOAD_BE16(_MFWS, 40456), _MFWS, 40416);
+                Comp5.Store32bit(_MF_LOAD_BE32(_MFWS, 40458), _MFWS, 40420);
                 _MFWS[40424] = _MFWS[40462];
                 _MFWS[40425] = _MFWS[40463];
                 this.vk = (this.vk + 8u);
@@ -107,10 +175,11 @@
             if ((Comp5.Load32bitU(_MFWS, 64912, 4) == 4u))
             {
                 System.Buffer.BlockCopy(_MF_LCDATA.art, _MF_LCDATA.aru + (((int)(((ulong)(this.vk) + 1UL) - 1UL))), _MFWS, 40432, 7);
-                this.vn = ((uint)(_MFWS[40432]) << 8) + _MFWS[40433];
+                this.vn = (uint)_MF_LOAD_BE16(_MFWS, 40432);
                 // Bytes 2–5 are zero-extended into the 64-bit slot 35368, so _205 can act on them
-                // before vm is read back from that slot.
-                Comp5.Store64bit(((long)(uint)(((((((_MFWS[40434]) << 8) + _MFWS[40435]) << 8) + _MFWS[40436]) << 8) + _MFWS[40437])), _MFWS, 35368);
+                // before vm is read back from that slot. The uint cast keeps a high first byte from
+                // being sign-extended.
+                Comp5.Store64bit(((long)(uint)(_MF_LOAD_BE32(_MFWS, 40434))), _MFWS, 35368);
                 if ((_MFWS[64979] < 3))
                 {
                     this._MF_PERFORM_802794_205(ref _MF_LCDATA);
@@ -123,17 +192,10 @@
             else
             {
                 System.Buffer.BlockCopy(_MF_LCDATA.art, _MF_LCDATA.aru + (((int)(((ulong)(this.vk) + 1UL) - 1UL))), _MFWS, 40432, 24);
-                this.vn = ((uint)(_MFWS[40432]) << 8) + _MFWS[40433];
-                {
-                    // Builds a 48-bit big-endian value from bytes 16–21: the loop starts from
-                    // 40448 and shifts in 40449–40453. Example: 00 00 00 00 01 00 gives 256.
-                    long _MFtemp1 = _MFWS[40448];
-                    for (int _MFvarindex = 40449; _MFvarindex < 40454; _MFvarindex++)
-                    {
-                        _MFtemp1 = (_MFtemp1 << 8) + _MFWS[_MFvarindex];
-                    }
-                    this.vm = (ulong)_MFtemp1;
-                }
+                this.vn = (uint)_MF_LOAD_BE16(_MFWS, 40432);
+                // Bytes 16–21, at 40448–40453, hold a 48-bit big-endian value. Example:
+                // 00 00 00 00 01 00 gives 256.
+                this.vm = (ulong)_MF_LOAD_BE48(_MFWS, 40448);
                 this.vo = _MFWS[40454];
                 this.vp = _MFWS[40455];
                 // Either bit 0x20 or bit 0x40 sets vq. A vp of 0x20 sets it, and 0x80 leaves it at
@@ -172,7 +234,7 @@
             this.vk = Comp5.Load32bitU(_MFWS, 64924, 4);
             // "- 1) - 1" steps back two bytes. Example: an offset of 10 at 64920 reads bytes 8–9.
             System.Buffer.BlockCopy(_MF_LCDATA.art, _MF_LCDATA.aru + (((int)(Comp5.Load32bitU(_MFWS, 64920, 4)) - 1) - 1), _MFWS, 35298, 2);
-            this.vl = (((uint)(_MFWS[35298]) << 8) + _MFWS[35299]);
+            this.vl = (uint)_MF_LOAD_BE16(_MFWS, 35298);
             // Same high-bit stripping as in _254: 0x8200 becomes 512.
             if ((this.vl >= 32768u))
             {
@@ -213,14 +275,9 @@
                     Alphanumeric.InitBlock(_MFWS, 40478, 0x00, 16);
                     Comp5.Store32bit(((int)(this.vk)), _MFWS, 35496);
                     this._MF_PERFORM_802794_253(ref _MF_LCDATA);
-                    {
-                        // The low 16 bits of the output offset go big-endian to 40480–40481,
-                        // marking where this record's entries begin. Example: 62 is stored as
-                        // 0x00, 0x3E.
-                        int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 35492, 4)));
-                        _MFWS[40481] = (byte)(_MFtemp1);
-                        _MFWS[40480] = (byte)(_MFtemp1 >> 8);
-                    }
+                    // The low 16 bits of the output offset go big-endian to 40480–40481, marking
+                    // where this record's entries begin. Example: 62 is stored as 0x00, 0x3E.
+                    _MF_STORE_BE16((int)(Comp5.Load32bitU(_MFWS, 35492, 4)), _MFWS, 40480);
                     _MFWS[40483] = this.vo;
                     _MFWS[40482] = this.vp;
                     System.Buffer.BlockCopy(_MFWS, 40392, _MFWS, 40484, 2);
@@ -241,23 +298,10 @@
                     while ((this.vk != Comp5.Load32bitU(_MFWS, 35496, 4)))
                     {
                         this._MF_PERFORM_802794_254(ref _MF_LCDATA);
-                        {
-                            // 40416 is laid out big-endian at 40500–40503 and 40420 at
-                            // 40496–40499, after the two flag bytes. This forms the 10-byte entry
-                            // that _250 copies.
-                            int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 40416, 4)));
-                            _MFWS[40503] = (byte)(_MFtemp1);
-                            _MFWS[40502] = (byte)(_MFtemp1 >>= 8);
-                            _MFWS[40501] = (byte)(_MFtemp1 >>= 8);
-                            _MFWS[40500] = (byte)(_MFtemp1 >> 8);
-                        }
-                        {
-                            int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 40420, 4)));
-                            _MFWS[40499] = (byte)(_MFtemp1);
-                            _MFWS[40498] = (byte)(_MFtemp1 >>= 8);
-                            _MFWS[40497] = (byte)(_MFtemp1 >>= 8);
-                            _MFWS[40496] = (byte)(_MFtemp1 >> 8);
-                        }
+                        // 40416 is laid out big-endian at 40500–40503 and 40420 at 40496–40499,
+                        // after the two flag bytes. This forms the 10-byte entry that _250 copies.
+                        _MF_STORE_BE32((int)(Comp5.Load32bitU(_MFWS, 40416, 4)), _MFWS, 40500);
+                        _MF_STORE_BE32((int)(Comp5.Load32bitU(_MFWS, 40420, 4)), _MFWS, 40496);
                         _MFWS[40494] = _MFWS[40424];
                         _MFWS[40495] = _MFWS[40425];
                         this._MF_PERFORM_802794_250(ref _MF_LCDATA);
@@ -347,11 +391,7 @@
                 System.Buffer.BlockCopy(_MFWS, 35328, _MFWS, 35320, 8);
                 Alphanumeric.InitBlock(_MFWS, 40464, 0x00, 14);
                 this._MF_PERFORM_802794_246(ref _MF_LCDATA);
-                {
-                    int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 35492, 4)));
-                    _MFWS[40471] = (byte)(_MFtemp1);
-                    _MFWS[40470] = (byte)(_MFtemp1 >> 8);
-                }
+                _MF_STORE_BE16((int)(Comp5.Load32bitU(_MFWS, 35492, 4)), _MFWS, 40470);
             }
             if ((_MFWS[35296] == 48))
             {
@@ -376,14 +416,10 @@
             }
             if ((_MFWS[35296] == 48))
             {
-                {
-                    // The final offset in 35492, which is the total bytes written, goes to
-                    // 40464–40465. The 14-byte header is then copied to offset 0 of the output,
-                    // ahead of the entries.
-                    int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 35492, 4)));
-                    _MFWS[40465] = (byte)(_MFtemp1);
-                    _MFWS[40464] = (byte)(_MFtemp1 >> 8);
-                }
+                // The final offset in 35492, which is the total bytes written, goes big-endian to
+                // 40464–40465. The 14-byte header is then copied to offset 0 of the output, ahead
+                // of the entries.
+                _MF_STORE_BE16((int)(Comp5.Load32bitU(_MFWS, 35492, 4)), _MFWS, 40464);
                 _MFWS[40466] = 2;
                 System.Buffer.BlockCopy(_MFWS, 40464, _MF_LCDATA.apn, _MF_LCDATA.apo, 14);
                 if ((_MFWS[37441] > 2))
@@ -583,26 +619,12 @@
                 if ((Alphanumeric.CompareAlphaToAlpha(_MFWS, 30036, _MF_LITBLOCK, 0, 4) != 0))
                 {
                     Alphanumeric.CopyBlock(_MFWS, 64348, _MF_LITBLOCK, 897, 2);
-                    {
-                        // Writes the 8-byte address big-endian from 64335 down to 64328. Example:
-                        // 0x0102 puts 0x01 at 64334, 0x02 at 64335, and zeros below.
-                        long _MFtemp1 = ((long)(Comp5.Load64bitU(_MFWS, 35312, 8)));
-                        int _MFvarindex = (64328 + 8);
-                        while ((_MFvarindex != 64328))
-                        {
-                            _MFWS[--_MFvarindex] = (byte)(_MFtemp1);
-                            _MFtemp1 >>= 8;
-                        }
-                    }
-                    {
-                        // The length goes big-endian to 64336–64339, the 4 bytes that _999 appends
-                        // when _173 sees code 897.
-                        int _MFtemp1 = ((int)(Comp5.Load32bitU(_MFWS, 35392, 4)));
-                        _MFWS[64339] = (byte)(_MFtemp1);
-                        _MFWS[64338] = (byte)(_MFtemp1 >>= 8);
-                        _MFWS[64337] = (byte)(_MFtemp1 >>= 8);
-                        _MFWS[64336] = (byte)(_MFtemp1 >> 8);
-                    }
+                    // The 8-byte address goes big-endian to 64328–64335. Example: 0x0102 puts 0x01
+                    // at 64334, 0x02 at 64335, and zeros below.
+                    _MF_STORE_BE64((long)(Comp5.Load64bitU(_MFWS, 35312, 8)), _MFWS, 64328);
+                    // The length goes big-endian to 64336–64339, the 4 bytes that _999 appends when
+                    // _173 sees code 897.
+                    _MF_STORE_BE32((int)(Comp5.Load32bitU(_MFWS, 35392, 4)), _MFWS, 64336);
                     this._MF_PERFORM_802794_173(ref _MF_LCDATA);
                 }
                 Alphanumeric.CopyBlock(_MFWS, 35296, _MF_LITBLOCK, 2881, 2);
@@ -673,7 +695,7 @@
                     if ((Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.art, _MF_LCDATA.aru, _MF_LITBLOCK, 2969, 6) == 0))
                     {
                         // Bytes 33–36 are big-endian. Example: 00 00 02 00 gives 512 at 64712.
-                        Comp5.Store32bit(((((((_MF_LCDATA.art[_MF_LCDATA.aru + 33] << 8) + _MF_LCDATA.art[_MF_LCDATA.aru + 34]) << 8) + _MF_LCDATA.art[_MF_LCDATA.aru + 35]) << 8) + _MF_LCDATA.art[_MF_LCDATA.aru + 36]), _MFWS, 64712);
+                        Comp5.Store32bit(_MF_LOAD_BE32(_MF_LCDATA.art, _MF_LCDATA.aru + 33), _MFWS, 64712);
                         Comp5.Store32bit(1, _MFWS, 64716);
                     }
                 }
